The constant and data source handlers on the field mapping row each repeat hand-written change notifications for SourceKind, HasBeenEdited and Preview. The MVVM toolkit can declare these dependencies on the properties themselves, so the handlers should only write through to the wrapped field. Listeners would then get the dependent notifications just after the Constant or DataSource notification instead of just before it.

Right now `constant` and `dataSource` carry a bare `[ObservableProperty]`. Each `On…Changed` partial does two jobs. It writes the value into `field.FieldSetableOptions.ValueSource`, with an empty string stored as null. Then it calls `OnPropertyChanged` for `SourceKind`, `HasBeenEdited` and `Preview`. Those three are pass-throughs that read the wrapped `NormalField`, so they must be raised whenever the source changes. The same three calls appear twice, word for word. Nothing ties them to the property they depend on except the body of the handler, so a future property that also feeds `Preview` could easily miss them.

The toolkit already covers this with `[NotifyPropertyChangedFor]`, which lives in `CommunityToolkit.Mvvm.ComponentModel` and is already imported. Putting it on the two backing fields declares the dependency where the property is defined. The partial handlers are then left with only the write-through and the comment about empty input. I keep one attribute per dependent property, in the same order as today (`SourceKind`, `HasBeenEdited`, `Preview`), so the declaration reads like the old call list. I do not use the single attribute with extra names, because that form is harder to scan. I leave the explicit calls in `RefreshFromField` alone. They refresh `ErrorOccured` too, and they must fire even when none of the observable values actually changed. An attribute does neither.

The generated setter raises dependent notifications only after it has stored the value, called the `On…Changed` partial and raised the property's own event. So when `SourceKind` is raised, the wrapped field already holds the new source, just as it does today. The visible difference is ordering. Take `DataSource = "Name"` on a fresh row. Today listeners see `SourceKind`, `HasBeenEdited`, `Preview` and then `DataSource`. Afterwards they see `DataSource` first and then the three dependents. Bindings do not care, and the new order is arguably the more natural one. Equality guarding is unchanged. Assigning `""` to a row whose `DataSource` is already `""` raises nothing, before and after. Changing it from `"Name"` to `""` still stores null on the value source and raises all four notifications.

`DateTimeFormatString` and `WriteProtection` get no attributes. Their handlers never raised anything beyond their own property, and the comment on `OnDateTimeFormatStringChanged` that contrasts it with constant and data source stays true. The constructor still runs `RefreshFromField`. Because the backing fields start null, setting them to non-null strings still runs the handlers, and the dependents still get raised. Object-initializer uses such as `new NormalFieldMappingRow(field) { DataSource = field.Name }` behave the same apart from that event order.

A test should subscribe to `PropertyChanged`, set `Constant` and then `DataSource` to non-empty values, and assert that each raises its own name plus `SourceKind`, `HasBeenEdited` and `Preview` exactly once. A second case should set `DateTimeFormatString` and assert that only that name is raised.

@@ -8,9 +8,15 @@
     private readonly NormalField field;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SourceKind))]
+    [NotifyPropertyChangedFor(nameof(HasBeenEdited))]
+    [NotifyPropertyChangedFor(nameof(Preview))]
     private string constant;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SourceKind))]
+    [NotifyPropertyChangedFor(nameof(HasBeenEdited))]
+    [NotifyPropertyChangedFor(nameof(Preview))]
     private string dataSource;
 
     [ObservableProperty]
@@ -60,19 +66,13 @@
     partial void OnConstantChanged(string value)
     {
         // Empty input is stored as null so the constant counts as unset rather than as an empty
-        // value.
+        // value. SourceKind, HasBeenEdited and Preview are raised by the attributes on the field.
         field.FieldSetableOptions.ValueSource.Constant = string.IsNullOrEmpty(value) ? null : value;
-        OnPropertyChanged(nameof(SourceKind));
-        OnPropertyChanged(nameof(HasBeenEdited));
-        OnPropertyChanged(nameof(Preview));
     }
 
     partial void OnDataSourceChanged(string value)
     {
         field.FieldSetableOptions.ValueSource.DataSource = string.IsNullOrEmpty(value) ? null : value;
-        OnPropertyChanged(nameof(SourceKind));
-        OnPropertyChanged(nameof(HasBeenEdited));
-        OnPropertyChanged(nameof(Preview));
     }
 
     partial void OnDateTimeFormatStringChanged(string value)
